Loading documents by status always runs one extra detail query per returned header row, even when the caller only needs the header fields such as status or subject. Callers that only list or filter documents should be able to ask for headers alone and skip the detail lookups. Existing calls must keep loading details exactly as they do today.

GetDocumentsByFilter builds its header query around the caller's Estatus text and hands each returned row to DataRowToEntityObject. That mapper copies the header columns and, whenever item.Id is positive, calls GetDocumentDetails(item.Id). So every mapped row costs a second round trip. A status filter that matches many rows issues one query for the headers plus one more per row. There is no way today to get typed header objects without paying for the details. GetAllDocuments avoids the detail queries, but only by returning an unmapped DataTable, which pushes column handling onto the caller.

The gate that decides whether details load already sits in one spot, the `if (item.Id > 0)` check in DataRowToEntityObject. I can widen that condition with a flag. DataRowToEntityObject is private, so a defaulted `bool includeDetails = true` parameter is safe. GetDocumentById, GetDocumentByKeys and GetDocumentByThreeKeys keep calling it with one argument and behave exactly as before. For the public GetDocumentsByFilter I prefer an overload to a defaulted parameter. The existing one-argument signature stays as it is for compiled callers, and it simply forwards with true. The new two-argument form carries the body and passes the flag through. I considered batching all detail rows into a single IN query instead. That would need a new query shape and a regrouping step, which is a much larger change than letting callers opt out.

Take a filter that matches three header rows with Ids 4, 7 and 9. Today, and with GetDocumentsByFilter(Estatus) or GetDocumentsByFilter(Estatus, true), that is one header query plus three detail queries, and each entity's Detalles comes from GetDocumentDetails. With GetDocumentsByFilter(Estatus, false) only the header query runs. The three entities carry Id, Cve_Doc, Asunto, Documento and Estatus, and Detalles stays whatever the entity constructor set. A row whose Id is zero or null already skipped details, and it still does with either flag.

The null rules must not drift. When HeaderTableName is empty the two-argument form still returns null. When no rows match it still returns an empty list. I need to mend two comments. The summary on the filter method should say the per-row detail query happens only when details are requested. The comment above the Id check should name the new condition. The mapper's summary also gets a sentence about the flag. One pitfall is left to callers. With details skipped, Detalles is probably null for a freshly constructed entity, and GetDocumentDetails also returns null when a document has no detail rows. So a null Detalles after a header-only load says nothing about whether details exist. Such objects should not be fed straight back into UpdateDocument, which would send an empty detail list to UpdateinBook.

A test should pin three things. First, the one-argument call and the call with true give equal results, including Detalles. Second, the call with false leaves Detalles untouched while filling every header field. Third, an empty HeaderTableName still yields null with the new overload.

@@ -153,6 +153,16 @@
     /// </summary>
     public System.Collections.Generic.List<EntityObject.CLS_Template_Email_DocumentSAT_Info> GetDocumentsByFilter(string Estatus)
     {
+        return GetDocumentsByFilter(Estatus, true);
+    }
+
+    /// <summary>
+    /// Same query and null rules as GetDocumentsByFilter(string). The per-row detail query runs
+    /// only when includeDetails is true; otherwise each entity keeps the Detalles it was
+    /// constructed with, so a null Detalles does not mean the document has no details.
+    /// </summary>
+    public System.Collections.Generic.List<EntityObject.CLS_Template_Email_DocumentSAT_Info> GetDocumentsByFilter(string Estatus, bool includeDetails)
+    {
         if (!string.IsNullOrEmpty(HeaderTableName))
         {
             System.Collections.Generic.List<EntityObject.CLS_Template_Email_DocumentSAT_Info> Lista = new System.Collections.Generic.List<EntityObject.CLS_Template_Email_DocumentSAT_Info>();
@@ -161,7 +171,7 @@
             {
                 foreach (DataRow drbody in _body.Rows)
                 {
-                    Lista.Add(DataRowToEntityObject(drbody));
+                    Lista.Add(DataRowToEntityObject(drbody, includeDetails));
                 }
             }
             return Lista;
@@ -172,9 +182,10 @@
     /// <summary>
     /// Copies each column only when it is not DBNull, so a null column leaves the entity's default
     /// in place; a column missing from the row makes the DataRow indexer throw. A null row throws
-    /// ArgumentNullException rather than returning null.
-    /// </summary>
-    private EntityObject.CLS_Template_Email_DocumentSAT_Info DataRowToEntityObject(DataRow row)
+    /// ArgumentNullException rather than returning null. Passing false for includeDetails skips
+    /// the detail query and leaves Detalles as constructed.
+    /// </summary>
+    private EntityObject.CLS_Template_Email_DocumentSAT_Info DataRowToEntityObject(DataRow row, bool includeDetails = true)
     {
         if (row != null)
         {
@@ -200,9 +211,10 @@
             {
                 item.Estatus = row[Encoding.ASCII.GetString(new byte[] { 69, 115, 116, 97, 116, 117, 115 })].ToString();
             }
-            // Details are fetched only for a positive Id, so a row whose Id is null, zero or
-            // negative keeps whatever Detalles the entity was constructed with.
-            if (item.Id > 0)
+            // Details are fetched only when includeDetails is true and Id is positive, so a row
+            // whose Id is null, zero or negative, or a header-only load, keeps whatever Detalles
+            // the entity was constructed with.
+            if (includeDetails && item.Id > 0)
             {
 
                 // GetDocumentDetails returns null, not an empty list, when no detail rows exist,
